When the extension type is chosen in the exclusion dialog, browsing for a folder throws away the pattern already in the text box, so the user has to type it again. The chosen folder should be combined with that pattern, and the folder picker should start from the folder part of the text alone. Browsing for folders and files should otherwise stay as it is.

The browse handler treats the text box as one opaque path. It hands the whole text to `pdFolder.FolderPath`, seeds the picker from `pdFolder.FullPath`, and after OK overwrites the text with `pdFolder.MacroPath` plus a trailing backslash. That is right for the folder type. Extension mode goes through the same branch, though, and there the text usually ends in a pattern. The pattern is lost on OK, and the existing comment even says that the user appends it afterwards. The seed suffers too: a folder path with "*.log" on the end is probably not something the picker can open at.

Take "*.log" with the extension button checked, and suppose the user picks C:\Logs and `MacroPath` returns it unchanged. Today `FolderPath` first receives "*.log" and the box ends up as "C:\Logs\". With the change, `FolderPath` receives an empty string, just as it does today when the box is empty, and the box ends up as "C:\Logs\*.log". For "C:\Data\.tmp" the seed becomes "C:\Data\" instead of the full text, and picking D:\Work gives "D:\Work\*.tmp" rather than "D:\Work\".

The delicate part is deciding what counts as a pattern. I look only at the segment after the last backslash, and accept it only when it starts with "*." or ".". Accepting any last segment would be simpler, but someone who switches from folder to extension with "C:\Logs" in the box would then get "*.Logs" glued onto the new folder. A bare "txt" is therefore still dropped, because nothing distinguishes it from a folder name. I prefer that to inventing a pattern the user never meant. A folder name that begins with a dot is read as a pattern, which seems the likelier meaning while the extension button is checked.

I split the text before the picker opens and keep the raw segment, so its length can be used to cut the seed. `ApplyExtensionFormat` runs only when the pattern is put back, which turns ".tmp" into "*.tmp"; I still have to check that it leaves text already starting with "*." alone. I don't validate at this point: a malformed pattern is better kept where the user can correct it, and the OK step is probably the place that rejects it. The pattern goes on after the backslash check, so there is always a separator in front of it. Cancelling still leaves the box untouched, and for the folder and file types the pattern stays empty, so their seed and result are the same as now.

The calling control reads `Path` once the dialog is done, so it simply receives the fuller text if the user accepts it. Tests should pin the split for "*.log", "C:\Data\.tmp", "C:\Logs" and "C:\Logs\", where the last two yield no pattern. They should also check that folder mode with "C:\Data\*.log" in the box still ends in just the chosen folder and its backslash.

@@ -611,12 +611,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns the last segment of the text when it looks like an extension pattern, e.g.
+		/// "C:\dir\*.txt" gives "*.txt" and ".txt" gives ".txt"; otherwise an empty string. A plain
+		/// name such as "txt" is not taken, because it may just as well be a folder.
+		/// </summary>
+		private string GetTypedPattern(string path)
+		{
+			// With no backslash the position is -1 and the whole text is tested.
+			string segment = path.Substring(path.LastIndexOf('\\') + 1);
+			if(segment.StartsWith("*.") || segment.StartsWith("."))
+			{
+				return segment;
+			}
+			return "";
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
-			// Routes the current text through pdFolder: FullPath seeds the dialog, and MacroPath
+			string currentPath = this.textBoxObject.Text;
+			string pattern = "";
+			if(radioButtonExtension.Checked)
+			{
+				// Only the folder part may seed the dialog; the pattern is put back after a choice.
+				pattern = GetTypedPattern(currentPath);
+				currentPath = currentPath.Substring(0, currentPath.Length - pattern.Length);
+			}
+			// Routes the current path through pdFolder: FullPath seeds the dialog, and MacroPath
 			// is written back after a choice.
-			pdFolder.FolderPath = this.textBoxObject.Text;
-			// Extension mode also browses for a folder; the user then appends the pattern.
+			pdFolder.FolderPath = currentPath;
+			// Extension mode also browses for a folder; a pattern already typed is kept.
 			if(radioButtonFolder.Checked || radioButtonExtension.Checked)
 			{
 				folderBrowserDlg.SelectedPath = pdFolder.FullPath;
@@ -627,10 +651,15 @@
 				{
 					pdFolder.FolderPath = folderBrowserDlg.SelectedPath;
 					this.textBoxObject.Text = pdFolder.MacroPath;
-					// The trailing backslash makes Type classify the chosen folder as Folder.
+					// The trailing backslash makes Type classify the chosen folder as Folder, and
+					// separates the folder from a kept pattern.
 					if(!this.textBoxObject.Text.EndsWith("\\"))
 					{
 						this.textBoxObject.Text += "\\";
+					}
+					if(pattern.Length > 0)
+					{
+						this.textBoxObject.Text += ApplyExtensionFormat(pattern);
 					}
 				}
 			}
